GetBars with a limit always returns the newest bars in the date range. A caller who wants the first few bars after a given date must load the whole range and trim it. Let callers ask for the oldest bars instead, leaving existing calls unchanged.

GetBars takes a date range and a limit. Once it knows the first and last matching record, fromIdx and toIdx, it caps the count with Math.Min and computes the start as toIdx - resultCount + 1. That anchors the result to the end of the range, so a positive limit smaller than the number of available bars always drops the oldest ones. This suits a chart that wants recent history, but not a caller who wants the bars right after an event, or who walks forward through a long history in chunks. Today that caller has to pass no limit and discard most of what was read.

Both ends of the range are already known at that point, so the only thing that needs to vary is where the read starts. I prefer an optional trailing boolean, false by default, to giving a negative limit a special meaning: the limit > 0 test currently treats a negative limit as no limit, and that should stay. A separate method would repeat the range lookup for the sake of one expression. The snapshot price provider calls GetBars with symbol, from, to and limit, and that call still compiles and gets the newest bars.

Take fromIdx 2, toIdx 7 and limit 3. Six bars are available and three are returned. The present lines start at 7 - 3 + 1 = 5 and read records 5, 6 and 7. With the new choice switched on, the start is 2 and records 2, 3 and 4 come back; with it off, the start is still 5. The loop reads forward from the start in either case, so the order of the bars does not depend on the choice.

When the limit is 0, or is at least the number available, the two choices must agree: with limit 0 the count is 6, and 7 - 6 + 1 is 2, the same as fromIdx. A test should pin down that agreement, the limited case in both directions, and the unchanged default. The comment saying the limit keeps the newest bars also has to be qualified, since it becomes true only by default.

@@ -871,8 +871,15 @@
       return bars;
     }
 
+    /// <summary>
+    /// Gets the stored bars dated from fromDate to toDate, both inclusive, in file order.
+    /// 
+    /// A limit of zero or less returns the whole range. When a positive limit is smaller than the
+    /// number of bars in the range, the newest bars are kept unless keepOldest is true, in which
+    /// case the bars closest to fromDate are kept.
+    /// </summary>
     public List<Bar> GetBars(string symbol, DateTime fromDate = default(DateTime),
-        DateTime toDate = default(DateTime), int limit = 0)
+        DateTime toDate = default(DateTime), int limit = 0, bool keepOldest = false)
     {
       // Omitted bounds become open-ended, so a call with only a symbol returns every stored bar.
       if (fromDate == default(DateTime))
@@ -933,9 +940,12 @@
           }
           int availableBars = (toIdx - fromIdx) + 1;
           int resultCount = limit > 0 ? Math.Min(limit, availableBars) : availableBars;
-          // The limit keeps the newest bars: fromIdx 2, toIdx 7 and limit 3 give 6 available, 3
-          // returned, starting at index 5.
-          int adjustedFromIdx = toIdx - resultCount + 1;
+          // By default the limit keeps the newest bars: fromIdx 2, toIdx 7 and limit 3 give 6
+          // available, 3 returned, starting at index 5. With keepOldest the same range starts at
+          // index 2. Without an effective limit both choices start at fromIdx.
+          int adjustedFromIdx = keepOldest
+            ? fromIdx
+            : toIdx - resultCount + 1;
 
           fs.Seek(startIdx + (adjustedFromIdx * recordSize), SeekOrigin.Begin);
           for (int i = 0; i < resultCount; ++i)
